Screenshots can only be taken of the whole rendered frame. Anyone who wants one part of it, such as a single widget for a bug report or a small area to compare in a render test, has to capture everything and crop it afterwards. Let callers ask for a rectangular part of the frame, measured in pixels from the top left, both when they want a bitmap and when they save to a given or the next free file. An empty region, or one that reaches outside the frame, should be refused clearly. Whole-frame captures must stay as they are.

Today `CreateBitmap` takes no arguments. It reads `RenderWidth` and `RenderHeight` from the player, casts both to int, and uses them as the size of everything that follows. The read itself is `GL.ReadPixels(0, 0, width, height, ...)`, so the origin is fixed at zero and the extent is always the full frame. `SaveToNextFile` and `SaveToFile` take at most a path, so there is no way to say which part of the picture is wanted.

The need is simple to state, because the GL call already accepts an origin and a size. Only this class's entry points hide them. A caller who wants a 200 by 100 area of an 800 by 600 frame currently pays for 480,000 pixels, which is 1,920,000 bytes at four bytes each, and then has to crop. Reading just that area takes 80,000 bytes. The memory matters less than the convenience, but it is a good sign that the region belongs at the read and not after it.

The obvious alternative is to keep the read untouched and cut the rectangle out of the finished bitmap. That would avoid any coordinate conversion, but it allocates a full frame and a second bitmap for every small capture, and it puts another GDI+ operation between the pixels and the result. Passing the rectangle to `ReadPixels` is more direct, and the buffer then has exactly the shape of the region, so the existing pixel count of `width * height` stays right without further arithmetic.

The one thing that needs care is the vertical direction. GL counts rows from the bottom of the frame, while a bitmap, and anybody reading coordinates off a screenshot, counts from the top. I want the public regions to be top-left based, so that a position found in a full capture can be used unchanged for a partial one. The first GL row to read is therefore the frame height minus the region's bottom edge.

With an 800 by 600 frame and a region at x 10, y 20, sized 200 by 100, the bottom edge is 120, so the read starts at x 10, row 480, and covers GL rows 480 to 579. Row 579 from the bottom is row 20 from the top, which is where the region begins. Passing y straight through would have read rows 20 to 119 from the bottom, an area near the foot of the frame. Under the present lines none of this can be requested at all: the result is always 800 by 600.

For the whole frame the same formula gives 600 minus 600, which is zero, and the left edge is zero as well. So the parameterless `CreateBitmap` ends up making the very same call it makes now. That matters because a render test calls it and expects the full picture. I keep that method with its present signature and let it hand the full frame rectangle to a shared private method that does the reading.

A region that leaves the frame cannot be allowed through. GL leaves pixels outside the framebuffer undefined, so the capture would contain garbage that looks like a rendering fault. Clipping to the frame is possible, but it would quietly return a bitmap of another size than the one requested, and a comparison against a reference image would then fail for a confusing reason. I prefer to throw an `ArgumentOutOfRangeException` that names the frame size, so the caller sees at once what was available.

`Rectangle.Contains` looks like the natural check, but it adds position and width, and that sum can wrap around for a very large width. With x 10 and a width of `int.MaxValue` the right edge becomes negative and would pass. I compare the width with the frame width minus x instead, after ruling out negative positions, so no sum is formed before the values are known to fit. Widths and heights of zero or less are refused in the same condition.

The check applies only to regions supplied by a caller. The whole-frame method goes straight to the reading code, because a player that reports a zero size would otherwise start to fail with a different exception than it does today. That case is not part of this request, so I leave its behaviour alone.

The saving methods each gain a form that accepts a region. They follow the shape of the existing ones: the next-file version picks a path, saves and returns the path, and the path version disposes its bitmap after `bitmap.Save`. Since the bitmap is created before anything is saved, a refused region leaves no file behind. Optional parameters on the existing methods would be shorter, but they would change the compiled signatures and need a nullable rectangle or a special empty value to mean everything.

I write the rectangle type with its full namespace. The file imports both `System.Drawing` and `OpenGL`, and the code already qualifies the pixel format in `OpenGL.PixelFormat.Rgba`, so a clash of names is probably a live concern here. The class also gets a short summary stating the unit and the origin of regions, because that is the detail most likely to be guessed wrongly.

A test should draw something that differs from top to bottom, take a full capture and a partial one of the same presented frame, and check that each pixel of the part equals the full capture's pixel at the offset position. An off-centre region is essential, since a vertically centred one would hide a wrong row origin. Further cases should pin a region that touches the right and bottom edges exactly, one that goes a single pixel past them, an empty one, and the huge width. One assumption should still be checked: the render size has to match the framebuffer height, because the conversion now depends on it.

@@ -8,6 +8,10 @@
 
 namespace Syvidor.Demo
 {
+    /// <summary>
+    /// Captures the last presented frame, whole or in part. Regions are given in frame pixels,
+    /// measured from the top left corner, as in the resulting bitmap.
+    /// </summary>
     public static class ScreenCapture
     {
         /// <summary>
@@ -17,6 +21,16 @@
         {
             var screenShotPath = GetNextScreenShotPath();
             SaveToFile(screenShotPath);
+            return screenShotPath;
+        }
+
+        /// <summary>
+        /// Takes a screenshot of part of the frame and saves to the next available .png file
+        /// </summary>
+        public static string SaveToNextFile(System.Drawing.Rectangle region)
+        {
+            var screenShotPath = GetNextScreenShotPath();
+            SaveToFile(screenShotPath, region);
             return screenShotPath;
         }
 
@@ -31,12 +45,37 @@
             }
         }
 
+        /// <summary>
+        /// Saves a screenshot of part of the frame to the specified path
+        /// </summary>
+        public static void SaveToFile(string screenShotPath, System.Drawing.Rectangle region)
+        {
+            using (var bitmap = CreateBitmap(region))
+            {
+                bitmap.Save(screenShotPath);
+            }
+        }
+
         public static Bitmap CreateBitmap()
         {
-            var player = DemoPlayer.Instance;
+            var frame = GetFrameBounds();
+            return ReadRegion(frame, frame.Height);
+        }
 
-            var width = (int)player.RenderWidth;
-            var height = (int)player.RenderHeight;
+        /// <summary>
+        /// Captures part of the frame. The region must not be empty or reach outside the frame.
+        /// </summary>
+        public static Bitmap CreateBitmap(System.Drawing.Rectangle region)
+        {
+            var frame = GetFrameBounds();
+            CheckRegion(region, frame);
+            return ReadRegion(region, frame.Height);
+        }
+
+        private static Bitmap ReadRegion(System.Drawing.Rectangle region, int frameHeight)
+        {
+            var width = region.Width;
+            var height = region.Height;
             IntPtr buffer = IntPtr.Zero;
             try
             {
@@ -50,7 +89,9 @@
                 // Reads the front buffer, so the capture is the last presented frame. With
                 // UnsignedInt_8_8_8_8 each pixel is one uint with red in the high byte and alpha
                 // in the low byte.
-                GL.ReadPixels(0, 0, width, height, outputFormat, DataType.UnsignedInt_8_8_8_8, buffer);
+                // GL rows start at the bottom, so the region's bottom edge gives the first row.
+                var firstRow = frameHeight - region.Bottom;
+                GL.ReadPixels(region.X, firstRow, width, height, outputFormat, DataType.UnsignedInt_8_8_8_8, buffer);
                 uint numPixels = (uint)(width * height);
                 RemoveAlphaChannelFrom(buffer, numPixels);
 
@@ -91,6 +132,23 @@
             }
         }
 
+        private static System.Drawing.Rectangle GetFrameBounds()
+        {
+            var player = DemoPlayer.Instance;
+            return new System.Drawing.Rectangle(0, 0, (int)player.RenderWidth, (int)player.RenderHeight);
+        }
+
+        private static void CheckRegion(System.Drawing.Rectangle region, System.Drawing.Rectangle frame)
+        {
+            // Subtracts from the frame size, since position plus size could overflow.
+            if (region.X < 0 || region.Y < 0 || region.Width <= 0 || region.Height <= 0
+                || region.Width > frame.Width - region.X || region.Height > frame.Height - region.Y)
+            {
+                throw new ArgumentOutOfRangeException("region", region, string.Format(
+                    "The region must not be empty and must lie within the {0}x{1} frame.", frame.Width, frame.Height));
+            }
+        }
+
         private static string GetNextScreenShotPath()
         {
             var implAssemblyPath = Path.GetDirectoryName(typeof(DemoPlayer).Assembly.Location);
